The view model picks its initial output units, its initial member feature and its answer to "is this style name taken?" with hand-written search loops. Each spreads one simple condition over flags, breaks and nested ifs, so the rule is hard to read and easy to break. Simplify these three searches so that each states its condition directly. Selections and validation results must stay exactly as they are.

All three searches ask a one-sentence question, but the present code makes the reader simulate a loop to find it. The first loop walks `_unitSets` until an `Id` equals `defaultOutputUnits.Id`. The second walks `_memberFeatures`, stops at `MemberShapeFeature.None`, and meanwhile keeps the first item in `_selectedMemberFeature` as a fallback. The third sets an `exists` flag when another style has the same display name, with the Save As exemption in an outer if and the name comparison in an inner one.

The second loop is the most awkward, because `_selectedMemberFeature` serves as both the result and the marker for "nothing chosen yet". I split that into two lookups: the item whose value is `None`, and, if that lookup gives null, the first item of the list. The unit lookup becomes a single `FirstOrDefault`, and the name check becomes a single `Any` whose predicate joins the two conditions with `&&`. A shared search helper would be another way, but the three searches differ in element type and in what they return, so it would only wrap what LINQ already offers. The standard operators need `System.Linq` in scope and nothing else.

The results have to match in the edge cases too. If no unit set has the default `Id`, `FirstOrDefault` returns null, which agrees with the comment above the lookup. An empty feature list also leaves null in both versions. `Any` stops at the first match, as the `break` does now, and evaluates the `Id` test before the name test, so the order of the checks is kept. The loop over `GetAllEntities` declares its variable as `SettingEntity`, and the method may return a more loosely typed sequence, so I put `Cast<SettingEntity>()` in front of `Any` to keep that same element conversion.

Take a feature list whose first item is not `None` and whose second is. The present loop stores the first item, then overwrites it with `None` and stops; the new expression finds `None` straight away. With `None` absent, both give the first item. For names, suppose the style being edited is "Steel" and the database holds it under the same `Id`. A normal save gives `exists` as false both before and after, because the `Id` test excludes that entry. Save As gives true in both, because `isSaveAs` bypasses the `Id` test and the names match. A different entry called "steel" gives true in either mode, since the comparison ignores case.

Another view model constructs this one, assigns `SelectedOutputUnits` and later reads it back, so the property has to start from the same `_unitSets` instance as today, and it does. Tests should pin down the unit set chosen when the default `Id` is present and the null when it is absent, as well as the preference for `None` with its fallback. For names, they should cover an unchanged name under a normal save and under Save As, plus a clash that differs only in case.

@@ -318,29 +318,13 @@
             UnitsSet defaultOutputUnits = UnitsManager.LoadDefaultOutputUnitsSet();
             // If no physical unit set has the default output set's Id, _selectedOutputUnits stays
             // null.
-            foreach(ReportingUnitSet unitSet in _unitSets)
-            {
-                if (defaultOutputUnits.Id == unitSet.Id)
-                {
-                    _selectedOutputUnits = unitSet;
-                    break;
-                }
-            }
-
-            // Prefers the None feature and stops there. Until None is found, the first item is
-            // kept as a fallback, so without None the lowest-valued feature is chosen.
-            foreach (NamedSelectFromValue item in _memberFeatures)
-            {
-                if ((MemberShapeFeature)item.Value == MemberShapeFeature.None)
-                {
-                    _selectedMemberFeature = item;
-                    break;
-                }
-                else if (_selectedMemberFeature == null)
-                {
-                    _selectedMemberFeature = item;
-                }
-            }
+            _selectedOutputUnits = _unitSets.FirstOrDefault(unitSet => defaultOutputUnits.Id == unitSet.Id);
+
+            // Prefers the None feature. Without None the first item is used, which is the
+            // lowest-valued feature.
+            _selectedMemberFeature =
+                _memberFeatures.FirstOrDefault(item => (MemberShapeFeature)item.Value == MemberShapeFeature.None) ??
+                _memberFeatures.FirstOrDefault();
 
             // Create the ICommands
             PreviewSizeChangedCommand = new DelegateCommand(OnPreviewSizeChanged);
@@ -596,22 +580,14 @@
             else
             {
                 // Check this name is unique
-                bool exists = false;
                 // The check is case-insensitive against every MemberDiagramStyle in the owner
                 // database. A normal save skips the entry with the same Id, but Save As does not.
                 // For example, using Save As on "Steel" without renaming it matches the stored
                 // "Steel" and fails.
-                foreach (SettingEntity entity in _diagramStyle.Owner.GetAllEntities(typeof(MemberDiagramStyle)))
-                {
-                    if (isSaveAs || entity.Id != _diagramStyle.Id)
-                    {
-                        if (String.Compare(entity.DisplayName, _diagramStyle.DisplayName, /* ignoreCase = */ true) == 0)
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                }
+                bool exists = _diagramStyle.Owner.GetAllEntities(typeof(MemberDiagramStyle))
+                    .Cast<SettingEntity>()
+                    .Any(entity => (isSaveAs || entity.Id != _diagramStyle.Id) &&
+                        String.Compare(entity.DisplayName, _diagramStyle.DisplayName, /* ignoreCase = */ true) == 0);
 
                 if (exists)
                 {
